The batch command "browse crossreferences" always works on whatever is selected at that moment and rejects every argument, so a script cannot make sure it browses the identifier it means. Let it take one optional argument, the expected declaration. If the selection is unusable or differs, ignoring case, it should fail with an InvalidOperationException and open nothing. Calls without an argument, including generated ones, must stay as they are.

Today ExecuteBatch throws BatchTooManyArgumentsException for any argument at all, then checks that there is a frame, and then hands over to Common.UpdateContextInformationForCurrentSelection. The call carries the view's GUID and a flag, but nothing about what the script means to look up. If an earlier selection step lands somewhere else, the command goes ahead with the wrong identifier, and the script has no means of noticing. The need comes from that dependence on the current selection, which the comment above the call states openly.

The tempting alternative is to let the argument choose the identifier and search for it directly. The call at the end of the method works on the current selection, though, and takes no name, so that would need a different entry point in Common, and I would have to settle how a bare name resolves to a declaration and a category. Treating the argument as an expectation is smaller and fits how the command already works: the script still selects, and the command confirms the selection before it acts. Common.GetSelection supplies both the declaration and the category, so a selection lacking either can be refused as well.

Take the single argument "iCounter". Under the present lines it gives BatchTooManyArgumentsException with a count of 1 against a maximum of 0. Under the new lines, with iCounter selected, the check passes and the view is updated as in a plain call. With iIndex selected, an InvalidOperationException names both the expected and the selected declaration, and the update is never reached. Two arguments are still rejected, but the exception now carries 2 and 1 instead of 2 and 0. An empty array skips the new check entirely and takes the same path as before.

I compare without regard to case, because the identifiers here are probably case-insensitive, and a script that writes ICOUNTER should not fail over spelling. The comparison is ordinal, so the result does not depend on the culture of the machine. An empty or null argument never matches, since an empty declaration is refused first. The frame check stays ahead of the new one, so a run without a user interface still gets BatchInteractiveException, whatever is selected. What exactly GetSelection puts in the declaration for a longer expression still has to be checked, because the script must supply that same text.

CreateBatchArguments goes on returning an empty array, so the calls built from it keep their present meaning; only its comment, which says that no arguments are accepted, has to be corrected. The documentation of ExecuteBatch needs the optional argument and the new exception. Tests should pin down the call without arguments, a match that differs only in case, a mismatch, a selection with no category, and two arguments reporting a maximum of 1. In the mismatch and missing-category cases they should also confirm that no update takes place.

@@ -160,24 +160,41 @@
     /// <summary>
     /// Executes this command in a non interactive way.
     /// </summary>
-    /// <param name="arguments"></param>
+    /// <param name="arguments">
+    /// Either empty, or the declaration that is expected to be selected. The case is ignored.
+    /// </param>
     /// <remarks>
     /// <para>This function is called for the batch execution. For the interactive execution the Invoke function is called.</para>
     /// </remarks>
     /// <exception cref="BatchTooManyArgumentsException">
-    /// If more arguments are provided in the given <paramref name="arguments"/> array than required for this command.
+    /// If more than one argument is provided in the given <paramref name="arguments"/> array.
     /// </exception>
     /// <exception cref="BatchInteractiveException">
     /// If a required argument is missing and this command requires user interaction for input.
     /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// If an expected declaration is given and the current selection is not usable or does not match it.
+    /// </exception>
     public void ExecuteBatch(string[] arguments)
     {
       if (null == arguments) throw new ArgumentNullException("arguments");
-      // The batch form takes no arguments; any argument is rejected instead of being ignored.
-      if (0 != arguments.Length) throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+      // The batch form takes at most the expected declaration; any further argument is rejected
+      // instead of being ignored.
+      if (1 < arguments.Length) throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
       // The view has to be opened in a frame, so a run without a user interface fails here before
       // the selection is read.
       if (null == APEnvironment.Engine.Frame) throw new BatchInteractiveException(BatchCommand);
+      // The argument does not change the selection, it only makes sure that the script browses
+      // the identifier it means.
+      if (1 == arguments.Length)
+      {
+        IExpression6 expression; string declaration; Guid category; IIdentifierInfo[] identifierInfos;
+        Common.GetSelection(out expression, out declaration, out category, out identifierInfos);
+        if (String.IsNullOrEmpty(declaration) || category == Guid.Empty)
+          throw new InvalidOperationException("The current selection cannot be used to browse cross references.");
+        if (!String.Equals(declaration, arguments[0], StringComparison.OrdinalIgnoreCase))
+          throw new InvalidOperationException(String.Format("Expected '{0}' to be selected, but the selection is '{1}'.", arguments[0], declaration));
+      }
       // The search uses the current selection, so a script has to select the identifier before
       // this command runs.
       Common.UpdateContextInformationForCurrentSelection(Common.GUID_CROSSREFERENCEVIEW, false);
@@ -192,7 +209,8 @@
     /// </remarks>
     public string[] CreateBatchArguments()
     {
-      // Returns an empty array because ExecuteBatch accepts no arguments.
+      // Returns an empty array because the expected declaration is optional for ExecuteBatch; the
+      // created call uses whatever is selected when it runs.
       var arguments = new string[]
               {
               };
